Objects that register with the rank manager only ever hear "OnXPChanged" when XP is added. Nothing tells them that a rank was actually gained, so a rank-up banner or sound needs every listener to remember the old rank and compare it itself. Listeners should get a separate "OnRankIncreased" message, carrying the new rank, when added XP crosses a rank threshold.

Today AddXP writes the new total under "ID_XP" and, when an instance exists, sends "OnXPChanged" to each registered listener through SendMessageToListeners. It then always triggers SaveGameManager.onRankIncreasedEvent, whatever the XP did to the rank. So no signal separates "XP went up" from "rank went up". The XP bar listener already rebuilds its rank and progress targets from GetRank and the XP getters. Any listener that wants to react only to a rank gain has to keep the previous rank and compare it each time.

I want AddXP to work this out once. It reads the rank before writing, reads it again after, and sends "OnRankIncreased" only when the rank went up. The new rank goes with the message as its parameter, so a receiver can show the right name with GetRankDisplayName without asking again. The message is sent right after "OnXPChanged", and the save trigger stays where it is and still fires on every call. I am leaving the save event alone on purpose. Its unconditional firing may be something saved data or other subscribers depend on, and the Awake handler hooks into it. So the new behaviour is only an extra listener message.

SendMessageToListeners takes only a message name and calls SendMessage without a value. I am adding an overload that takes an object value and passes it to SendMessage, with the same null-skipping and DontRequireReceiver. The existing method stays as it is, so "OnXPChanged" is still sent with no argument and current receivers keep their signature. Listeners that don't implement OnRankIncreased are unaffected because of DontRequireReceiver.

Edge cases: GetRank dereferences instance, so the "before" rank is only read when an instance exists; otherwise the value is unused, because the whole notification block sits inside the existing instance != null check. If one call crosses several thresholds, only one message goes out, carrying the final rank. A negative amount that drops the player below a threshold sends nothing, because the check is strictly greater-than. With thresholds {0, 100, 300} and 0 stored XP, AddXP(150) gives rank 0 before and rank 1 after. Today listeners get only "OnXPChanged". Now they also get "OnRankIncreased" with 1. A second AddXP(150) reaches 300, which meets the last threshold, so the rank goes from 1 to 2 and the message carries 2. AddXP(10) from 150 leaves the rank at 1 and sends only "OnXPChanged", as now. A jump from 0 to 350 in one call sends a single message with 2.

A test should register a listener object with a component that records OnRankIncreased arguments. Using the thresholds above, it should check that 150 XP yields exactly one call with 1, that a further 10 XP yields none, and that crossing to 300 yields one call with 2. The existing GetRank, GetXPOfCurrentRank and GetRequiredXP assertions should keep passing unchanged.

@@ -47,6 +47,20 @@
 		listeners.Remove(listener);
 	}
 	
+	void SendMessageToListeners(string message, object value)
+	{
+		if(listeners != null)
+		{
+			foreach(GameObject listener in listeners)
+			{
+				if(listener != null)
+				{
+					listener.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
+	}
+	
 	void SendMessageToListeners(string message)
 	{
 		if(listeners != null)
@@ -63,12 +77,23 @@
 	
 	public static void AddXP(int newXP)
 	{
+		// GetRank reads the instance's thresholds, so the old rank is only known with one awake.
+		int previousRank = instance != null ? GetRank() : 0;
+		
 		// cachedXP is only the default for when the key has never been written.
 		PlayerPrefs.SetInt("ID_XP", PlayerPrefs.GetInt("ID_XP", cachedXP) + newXP);
 		
 		if(instance != null)
 		{
 			instance.SendMessageToListeners("OnXPChanged");
+			
+			int newRank = GetRank();
+			
+			// Sent once per call with the rank reached, even if several thresholds were crossed.
+			if(newRank > previousRank)
+			{
+				instance.SendMessageToListeners("OnRankIncreased", newRank);
+			}
 		}
 		
 		SaveGameManager.Trigger(SaveGameManager.onRankIncreasedEvent, true);
